In endless levels, the rolled powerup pattern is chosen poorly. If a level has no patterns containing a powerup, a successful roll ends in an exception instead of an ordinary pattern, and a level with only one such powerup isn't handled reliably either. The first powerup in enum order can never open a run, and the same layout can come up twice running even when that powerup has others. Any number of powerups should work, every one should be able to come first, and both powerups and layouts should favour those unused longest, without immediate repeats where an alternative exists.

The endless powerup roll in Update ends in GetPowerupCode, which answers two questions: which powerup, and which of its pattern codes. For the first it keeps powerUps as a recency list, with the last winner moved to the front and index i weighted i squared. For the second it takes a uniform draw from the codes in powerupPatternDic. The recency idea is sound and I want to keep it. The trouble is at the edges, and in the second question ignoring recency altogether.

The worst edge is an empty list. If no pattern in the level contains a powerup, powerUps has no entries, topValue is 0 and neither loop runs. The local power still holds its starting value, Boost, and the lookup powerupPatternDic[power] throws a KeyNotFoundException because the dictionary has no such key. Nothing in the roll condition asks whether there is anything to pick, so this happens whenever the roll succeeds.

The exception isn't fatal to the run as far as these lines go, because powerupChance is set to zero just before the lookup. The next attempt therefore rolls against a chance of zero and falls through to a normal pattern. Still, that Update call is abandoned partway, and the chance presumably builds up again until the same thing repeats. A level without powerup patterns should simply carry on with ordinary ones.

A single entry is nearly as awkward. Its only index is 0, whose weight is 0, so topValue is again 0 and the draw is Random.Range(1, 0), with the bounds reversed. If that yields 1, the running total of 0 never reaches it, no winner is found, and the code falls back on Boost. That works only if the single powerup happens to be Boost. I don't want the result to depend on how the engine treats reversed bounds or on which enum member was written as the default.

There are also two quieter biases. The list is built in enum order and the shuffle starts at index 1, so the first powerup stays at index 0, the place with no weight, and can never be the first pick. And Random.Range on integers excludes its upper bound, so passing topValue itself loses the last value. With three powerups the weights are 0, 1 and 4 and the total is 5, but only 1 to 4 can come out, giving a split of one to three where the weights say one to four.

The layout draw has the opposite problem: it has no memory at all. Suppose a powerup has two codes, 10 and 20, and 10 was used last time. Under the present lines 10 has an even chance of coming up again the next time that powerup wins. A player sees the same stretch twice, although an unused one is available. The rule that already spreads powerups out is just what is wanted here.

So I make the age-weighted draw a small generic method, PickByAge, that works on any list ordered from most to least recently used, and use it for both questions. GetPowerupCode then becomes a reset of the chance and two calls. I considered only patching the fallback, for example starting power at powerUps[0], but that leaves the lost top value and the layout repeats, and a second copy of the weighting for layouts would invite the two to drift apart.

Inside PickByAge the picked index starts at 0 and the search starts at 1, since index 0 carries no weight. The draw is Random.Range(1, topValue + 1), which covers every value up to and including the total. With one entry the total is 0, the draw has equal bounds and its result doesn't matter, because the loop body never runs and index 0 stands. The lone entry is returned, as it should be, since there is nothing to alternate with.

Taking three powerups in the order A, B, C, a draw of 1 picks B and 2 to 5 pick C, so C wins four times in five rather than three in four. If C wins, the order becomes C, A, B and C cannot win next time. For the two layouts above, with 10 at the front, the total is 1, the draw can only be 1, and 20 is chosen; after that they alternate. Two powerups alternate today as well, so that case keeps its pattern.

The lists need a fair starting order, because whatever sits at index 0 is treated as just used even if nothing has been. I shuffle from index 0 onward, and I do it in Init, next to where the chance and its increment are set for a run. Each powerup then has the same chance of opening, and so does each layout within its powerup. ScrollController constructs the handler and calls Init on it; if Init is called again for a later run, that run gets a fresh order instead of carrying over the old one. A repeat across that boundary is possible, and I accept it.

Filling powerUps moves from the first call of GetPowerupCode to LoadPatterns, straight after GetLevelPatterns, which is where the dictionary should be complete. It has to happen early because the roll now needs to know whether the list is empty before it calls the picker. I keep the walk over the enum values, so the same powerups qualify as today. Clearing the list first means a second load wouldn't double its entries.

In Update I add the count check beside the existing powerupPattern == null test and leave the outer condition alone. When the list is empty, patternCode stays 0, which the surrounding comment already describes as the route to a normal pattern. The chance then has no one to reset it during the run and keeps rising with each Random pattern, but that is harmless while there is nothing for it to trigger. The attic restriction and the odds of the roll itself are not touched.

One detail I checked is mutation. PickByAge removes and reinserts an entry in a list stored inside powerupPatternDic, and the shuffle swaps entries while walking the dictionary's Values. Both alter only the inner lists, never the dictionary, so the enumeration stays valid. It does mean the code lists now have a meaningful order, and the comment on powerUps should say so for whoever reads the fields next.

Tests should pin the list sizes first: no powerups gives an ordinary pattern and no exception, one powerup other than Boost is always returned, two alternate. For three, many draws should never show the same powerup twice in a row and should favour the oldest about four to one. Over many fresh starts, every powerup should appear first, including the lowest enum value. The layout checks are the same, made on the codes of one powerup, with a single code allowed to repeat.

@@ -5,7 +5,8 @@
  * bucket, and everything else, plus a magnet pattern, goes to Random. Update spawns a pattern
  * whenever the scrolled meters pass distance, then pushes distance beyond the new pattern.
  * SetPowerup and SetNextPattern switch which bucket is drawn from. In endless levels a growing
- * powerupChance occasionally spawns a powerup pattern.
+ * powerupChance occasionally spawns a powerup pattern. The powerups and layouts that have gone
+ * unused longest are the likeliest to be picked.
  */
 using System.Collections.Generic;
 using System;
@@ -37,7 +38,11 @@
     private Dictionary<StateSwitcher.PowerUps, List<int>> powerupPatternDic  = new Dictionary<StateSwitcher.PowerUps, List<int>>();
     private SerializeLevelController sController;
     private List<DBLevelSerialized> dbPatterns;
-    private List<StateSwitcher.PowerUps> powerUps;
+    /// <summary>
+    /// The powerups that have patterns in this level, most recently picked first. It is empty when
+    /// there are none. The code lists in powerupPatternDic are kept in the same kind of order.
+    /// </summary>
+    private List<StateSwitcher.PowerUps> powerUps = new List<StateSwitcher.PowerUps>();
     private float distance;
     private float difficulty;
     /// <summary>
@@ -98,6 +103,7 @@
         patternIndex = 0;
         powerupChance = 0.0f;
         NewPowerUpIncrementer();
+        ShufflePowerups();
         magnetSpawned = false;
         magnetRepositioned = false;
         sController.Reset();
@@ -119,6 +125,16 @@
         //taking subcategory names from db
         List<string> subCategory = DB.instance.GetCategory(1).subCategory;
         dbPatterns = GetLevelPatterns(level);
+
+        // GetLevelPatterns has filled powerupPatternDic, so the available powerups are known now.
+        powerUps.Clear();
+        foreach (StateSwitcher.PowerUps powerup in Enum.GetValues(typeof(StateSwitcher.PowerUps)))
+        {
+            if (powerupPatternDic.ContainsKey(powerup))
+            {
+                powerUps.Add(powerup);
+            }
+        }
         
         foreach (DBLevelSerialized dbPattern in dbPatterns)
         {
@@ -412,7 +428,8 @@
                 // SpawnPattern then draws a normal pattern.
                 if (GameController.Instance.IsEndlessLevel() && Random.Range(10.0f, 100.0f) <= powerupChance && !scrollController.useAttic)
                 {
-                    if (powerupPattern == null)
+                    // A level without powerup patterns carries on with normal ones.
+                    if (powerupPattern == null && powerUps.Count > 0)
                     {
                         patternCode = GetPowerupCode();
                     }
@@ -562,63 +579,65 @@
         return size;
     }
 
-    //Picks a random powerup code. This method tries to get a random powerup and if it's not available, it picks another one. How far in order the random powerup is in the powerup
-    //list defines how easy it is to be picked.
+    //Picks a powerup and then one of its patterns, both by how long ago they were last used. Needs at least one entry in powerUps.
     private int GetPowerupCode()
     {
-        // Built once from the powerups that have patterns, then shuffled from index 1 onward, so
-        // the first element stays in place.
-        if (powerUps == null)
-        {
-            powerUps = new List<StateSwitcher.PowerUps>();
-            StateSwitcher.PowerUps[] values = (StateSwitcher.PowerUps[]) Enum.GetValues(typeof(StateSwitcher.PowerUps));
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (powerupPatternDic.ContainsKey(values[i]))
-                {
-                    powerUps.Add(values[i]);
-                }
-            }
-
-            for (int i = 1; i < powerUps.Count; i++)
-            {
-                StateSwitcher.PowerUps value = powerUps[i];
-                int swapIndex = Random.Range(i, powerUps.Count);
-                powerUps[i] = powerUps[swapIndex];
-                powerUps[swapIndex] = value;
-            }
-        }
-
-
-        // Index i has weight i². With three powerups the weights are 0, 1, 4, so randomValue 1
-        // picks index 1 and 2 to 4 pick index 2. Index 0 has weight 0 and is never picked. Moving
-        // the winner to the front stops it from being picked twice in a row.
+        powerupChance = 0.0f;
+
+        StateSwitcher.PowerUps power = PickByAge(powerUps);
+        return PickByAge(powerupPatternDic[power]);
+    }
+
+    //Gives the powerups and their patterns a fresh order, so any of them can come first.
+    private void ShufflePowerups()
+    {
+        Shuffle(powerUps);
+        foreach (List<int> codes in powerupPatternDic.Values)
+        {
+            Shuffle(codes);
+        }
+    }
+
+    private void Shuffle<T>(List<T> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            T value = list[i];
+            int swapIndex = Random.Range(i, list.Count);
+            list[i] = list[swapIndex];
+            list[swapIndex] = value;
+        }
+    }
+
+    //Picks from a non-empty list ordered from most to least recently used, and moves the winner to the front.
+    private T PickByAge<T>(List<T> list)
+    {
+        // Index i has weight i². With three entries the weights are 0, 1, 4, so randomValue 1
+        // picks index 1 and 2 to 5 pick index 2. Index 0 was used last and is only picked when it
+        // is the sole entry.
         int topValue = 0;
-        for (int i = 0; i < powerUps.Count; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             topValue += i * i;
         }
-        int randomValue = Random.Range(1, topValue);
+        // The upper bound is exclusive.
+        int randomValue = Random.Range(1, topValue + 1);
         int currentValue = 0;
-        StateSwitcher.PowerUps power = StateSwitcher.PowerUps.Boost;
-        for (int i = 0; i < powerUps.Count; i++)
+        int pickedIndex = 0;
+        for (int i = 1; i < list.Count; i++)
         {
             currentValue += i * i;
             if (currentValue >= randomValue)
             {
-                power = powerUps[i];
-
-                powerUps.RemoveAt(i);
-                powerUps.Insert(0, power);
+                pickedIndex = i;
                 break;
             }
         }
-        powerupChance = 0.0f;
-
-        // One of that powerup's patterns is chosen uniformly.
-        int code = powerupPatternDic[power][Random.Range(0, powerupPatternDic[power].Count)];
-        return code;
+
+        T picked = list[pickedIndex];
+        list.RemoveAt(pickedIndex);
+        list.Insert(0, picked);
+        return picked;
     }
 
     private void NewPowerUpIncrementer()
